Looking up delivery infos for several streams currently takes a separate lookup per stream, each with its own read lock. On the live registry, a writer can get in between two lookups, so the combined result may mix old and new subscription state. Callers should be able to look up a group of streams and get one consistent answer. Single-stream lookups must behave as they do now.

FindTickDeliveryInfos takes one SubscriptionStreamId, calls LockRead, appends whatever d_activeStreamsMap holds for that stream, and calls UnlockRead in the finally block. That is right for one stream. The lock only covers that one lookup, though, so nothing ties two consecutive calls to the same state of the map. In the base class this hardly matters, because the lock methods do nothing there. SubscriptionRegistry derives from this class and overrides both, so on the live registry a writer can run between calls.

Say stream A maps to [x] and stream B to [y, z], and a writer drops both streams just after the lookup for A finishes. Two calls into the same list then leave [x], which matches neither the state before the write nor the state after it. With the group lookup, the list ends as [x, y, z] if the read lock is taken first, or empty if the writer goes first. With no writer around, both routes give [x, y, z]. This relies on writers changing the map only under the matching writer lock, which is probably so but should be checked in the subclass.

I am adding an overload of FindTickDeliveryInfos that takes an IList of stream IDs and does the whole loop between one LockRead and one UnlockRead. A caller could instead take LockRead itself and make several single calls inside it, but each of those would take the read lock again, and whether that nesting is safe depends on the lock the subclass uses. Taking a snapshot copy would also give a consistent view, but it duplicates the map and every list just to read a few entries. I take a list and not an arbitrary IEnumerable, so that callers are not invited to pass a lazy sequence that would run its own code while the lock is held.

The lookup itself moves into a small private helper that does no locking, and both overloads call it. That way they cannot drift apart on what counts as a match. The single-stream signature stays as it is, and so does its result: it still appends to what the list already holds and adds nothing for an unknown stream. The group form follows the same rules, stream by stream in the given order. A stream ID listed twice therefore contributes its infos twice, just as two calls would, and an empty group adds nothing. If a lookup throws partway, earlier matches stay in the list, but the finally block still releases the lock.

Tests should pin down the order across streams, an unknown ID between two known ones, a repeated ID, and a list that already has entries. A subclass that counts LockRead and UnlockRead calls can show that a group of three streams takes the lock exactly once and releases it even when the loop throws. The comment at the top describes the locking of the lookup, so it gains a sentence about the group case.

@@ -4,7 +4,8 @@
  * lists. The registry maps each stream ID to the delivery infos that receive its data.
  * FindTickDeliveryInfos brackets its lookup with LockRead and UnlockRead, which do nothing here
  * and are overridden by the locking subclass. The same lookup therefore serves both the live
- * registry and its lock-free snapshot copies.
+ * registry and its lock-free snapshot copies. Several stream IDs can be looked up in one call,
+ * which holds the read lock once across all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,27 @@
             LockRead();
             try
             {
-                List<TickDeliveryInfo> existingData = null;
-                if (d_activeStreamsMap.TryGetValue(streamId, out existingData))
+                AppendDeliveryInfos(dataContexts, streamId);
+            }
+            finally
+            {
+                UnlockRead();
+            }
+        }
+
+        /// <summary>
+        /// Appends the matches of each stream in the order given, as the single-stream lookup
+        /// does, but under one read lock, so that all of them reflect the same registry state.
+        /// </summary>
+        public void FindTickDeliveryInfos(List<TickDeliveryInfo> dataContexts,
+          IList<SubscriptionStreamId> streamIds)
+        {
+            LockRead();
+            try
+            {
+                foreach (SubscriptionStreamId streamId in streamIds)
                 {
-                    // Lookup the active data contexts.
-                    dataContexts.AddRange(existingData);
+                    AppendDeliveryInfos(dataContexts, streamId);
                 }
             }
             finally
@@ -133,6 +150,19 @@
                 UnlockRead();
             }
         }
+
+        /* Performs no locking; the caller must hold the read lock */
+        private void AppendDeliveryInfos(List<TickDeliveryInfo> dataContexts,
+          SubscriptionStreamId streamId)
+        {
+            List<TickDeliveryInfo> existingData = null;
+            if (d_activeStreamsMap.TryGetValue(streamId, out existingData))
+            {
+                // Lookup the active data contexts.
+                dataContexts.AddRange(existingData);
+            }
+        }
+
         public delegate SubscriptionTickDeliveryInfoRegistry SnapshotFunc();
 
     }
